The parameter contract declares its fifteen state flags in five separate runs among editing, dependency, default-loading and hook members, and the event that announces a flag change sits apart from all of them. Nobody can see the full flag set in one place, and code that only needs flags must depend on the whole parameter. The flags and their change event should form one cohesive contract that every parameter still fulfils. Reading, setting and subscribing through a parameter, and implementing these as public members, must compile unchanged. Explicit implementations and reflection naming the parameter contract may need adjusting.

IBaseParameter mixes two things. One is what a parameter does: it is edited, loads defaults, finds dependents and hands out values. The other is a plain set of boolean states. The states are declared wherever there was room: actionFlag and communicationFlag open the interface, executeFlag follows doEdit, invalidFlag and keepUnchangedByLoadingDefaultFlag come after id, lockedFlag, lowerLimitFlag and modifiedFlag follow loadDefaultFlags, and the remaining seven run from readFlag to directFlag.

That makes fifteen flags in five runs, and parameterFlagsChangedEvent is in a sixth spot, after the value events. The cost is in reading and in dependencies. To learn which states exist, or that statusFlag is the only one without a setter, I have to scan the whole contract. A helper that merely shows or copies flags has to accept a full IBaseParameter, with all its editing and communication members, because no narrower type exists.

I want the flags and their event to be a contract of their own, IBaseParameterFlags, which IBaseParameter extends next to ITreeItem. Every parameter then still has every flag, and the parameter interface is left with behaviour and data. The event belongs with the flags because it is how a holder of the narrow type learns that one of them changed. The same pairing already exists for parameterSource, whose parameterSourceChanged event follows it directly.

The mildest alternative is to reorder the members inside IBaseParameter so that the flags stand together. That carries no compatibility question at all, but it fixes only the reading order: nothing keeps the next flag from landing somewhere else, and flag-only code still depends on everything. Another is to fold the booleans into one enum-valued property. That would be shorter, but every caller that uses a flag by name would have to change, and a single property could not express that statusFlag is read-only while the others are settable. I reject both.

I leave loadDefaultFlags where it is, although its name mentions flags. It is an operation on the parameter and sits beside checkValid and loadDefault, so it reads as part of loading defaults. Moving it would oblige anything that only carries flags to know about defaults as well. The new contract should stay a description of state plus its notification, nothing more.

For ordinary callers nothing moves. Take a variable p of type IBaseParameter and the statement p.lockedFlag = true. Today the compiler finds lockedFlag declared directly on IBaseParameter. Afterwards it finds it on the inherited IBaseParameterFlags, and the same setter on the implementing object runs with the same value, true. Assigning p.statusFlag is a compile error before and after, because that property keeps only its getter. Subscribing to p.parameterFlagsChangedEvent likewise resolves through the base interface, with the same delegate type.

Implementers that use public members are also fine, since a public property or event satisfies an inherited interface member just as it satisfies a direct one. CBaseParameter raises parameterFlagsChangedEvent(this, EventArgs.Empty) as a field-like event, which points to an implicit implementation, and CArrayLinkBaseParameter lists IBaseParameter and ITreeItem as its bases and exposes public members. Neither needs to mention the new interface, because it arrives through IBaseParameter.

Two kinds of code can notice. An explicit implementation written as bool IBaseParameter.lockedFlag stops compiling, because the member is then declared by IBaseParameterFlags and must be qualified with that name. The compiler reports each such case, so none can slip through a full build. I expect few or none, but the whole solution has to be built to be sure, including any parameter classes that are generated as source.

The second is reflection, and it is quieter. typeof(IBaseParameter).GetProperty("lockedFlag") returns the property today. Afterwards it returns null, because looking up a property on an interface type does not include inherited interfaces, while the same call on typeof(IBaseParameterFlags) finds it. Reflection over a concrete class with public members is unaffected. A search for the flag names in string literals, and for property grids or bindings typed to the interface, should settle whether this matters here.

One more thing to check is ITreeItem. If it happened to declare a member with the same name as one of the flags, IBaseParameter would hide it today, whereas two sibling base interfaces would make access through a parameter ambiguous. That is probably not the case, since such hiding draws a compiler warning without the new modifier and none of these declarations carries one. The build would expose it at the first access in any event.

I keep the names, types and accessors exactly as they are, and the flags keep their present relative order, with the event after the last one. The new interface goes in the same namespace, directly ahead of IBaseParameter, so existing using directives suffice. All assemblies that use the contract should be rebuilt together, because compiled references name the interface that declares a member, and I do not want to rely on how old binaries would resolve the moved ones.

There is no run-time logic here, so the main check is that the solution compiles. A small test could still pin the contract: take a concrete parameter, hold it both as IBaseParameter and as IBaseParameterFlags, set lockedFlag to true through one and read true through the other, then attach a handler through the narrow type and confirm that it fires when the parameter reports a flag change. A further assertion that statusFlag has no setter on the flags contract would guard the one exception among the fifteen.

@@ -10,38 +10,60 @@
 
 namespace IXRIRIO.CoreObjects
 {
-	public interface IBaseParameter : ITreeItem
+	/// <summary>
+	/// State flags of a parameter, together with the event that reports a change of them.
+	/// </summary>
+	public interface IBaseParameterFlags
 	{
 		bool actionFlag { get; set; }
 
 		bool communicationFlag { get; set; }
 
+		bool executeFlag { get; set; }
+
+		bool invalidFlag { get; set; }
+
+		bool keepUnchangedByLoadingDefaultFlag { get; set; }
+
+		bool lockedFlag { get; set; }
+
+		bool lowerLimitFlag { get; set; }
+
+		bool modifiedFlag { get; set; }
+
+		bool readFlag { get; set; }
+
+		bool statusFlag { get; }
+
+		bool upperLimitFlag { get; set; }
+
+		bool visibleFlag { get; set; }
+
+		bool writeFlag { get; set; }
+
+		bool infoFlag { get; set; }
+
+		bool directFlag { get; set; }
+
+		event TParameterFlagsChangedDelegate parameterFlagsChangedEvent;
+	}
+
+	public interface IBaseParameter : ITreeItem, IBaseParameterFlags
+	{
 		/// <summary>
 		/// Returns IEditActionResult, which adds the edited object to the outcome.
 		/// </summary>
 		IEditActionResult doEdit(IBaseTreeNode a_treeNode, IList<IDelayedOperation> a_delayedOperations);
 
-		bool executeFlag { get; set; }
-
 		IEnumerable<IBaseParameter> getDependentParameters(string a_strSourceCol, TDependencyResolveFlags a_resolveFlags);
 
 		Int32 id { get; }
-
-		bool invalidFlag { get; set; }
-
-		bool keepUnchangedByLoadingDefaultFlag { get; set; }
 
 		bool loadDefault(bool a_bForceDefault, bool a_bCheckValid);
 
 		void checkValid();
 
 		void loadDefaultFlags();
-
-		bool lockedFlag { get; set; }
-
-		bool lowerLimitFlag { get; set; }
-
-		bool modifiedFlag { get; set; }
 
 		TParameterDataSource parameterSource { get; set; }
 
@@ -61,20 +83,6 @@
 
 		IActionResult preWrite(IList<IDelayedOperation> a_delayedOperations);
 
-		bool readFlag { get; set; }
-
-		bool statusFlag { get; }
-
-		bool upperLimitFlag { get; set; }
-
-		bool visibleFlag { get; set; }
-
-		bool writeFlag { get; set; }
-
-		bool infoFlag { get; set; }
-
-		bool directFlag { get; set; }
-
 		IEnumerable<IBaseParameter> getDirectCommunicationDependetParameters();
 
 		event TBeforeParameterValueChangedDelegate beforeParameterValueChangedEvent;
@@ -82,8 +90,6 @@
 		event TParameterValueChangedDelegate parameterValueChangedEvent;
 
 		event TParameterValueNotChangedDelegate parameterValueNotChangedEvent;
-
-		event TParameterFlagsChangedDelegate parameterFlagsChangedEvent;
 
 		string getValue(string a_strColumnField);
 
